Chat names for extensions that exist only in the network common contacts come out as bare extension numbers. A chat lookup tries the personal contacts and the own-server common contacts and stops there, while the network chat lookup reads the network contacts and skips the other two. No single lookup covers all three.

Callers should be able to ask for a chat name that is searched in the personal, then the own-server common, then the network common contacts, still ending in the extension number when nothing matches. Lookups of the existing kinds must return exactly what they return today.

The contact search in GetContactNameInPriority splits in two on pType. With PriorityType.NetworkChat it asks only the network common contacts. With anything else it calls GetContactRow for a personal contact and, when that gives null, asks CScreen.SelectOwnOrNetworkComContact with serverType.ownServer. Neither branch ever reaches the sources of the other, so a caller has to choose in advance which directory is going to know the number.

That is awkward for chat. The chat controller and the screen code both pass PriorityType.Chat together with a PBX address and port, and the other party may well sit on another server. If that party is listed only in the network common contacts, both lookups of the else branch miss. Unless another source supplies a name, the last step puts the extension number in its place, although a proper name is on hand one directory further along.

The obvious shortcut is to let Chat itself continue into the network contacts. I decide against it, because that changes what existing callers get for the same arguments, and some of them may rely on seeing the number for a party that is not in their own directories. A separate PriorityType member, ChatAllContacts, makes the longer search something a caller chooses. Chat, NetworkChat and MassageWaitingList keep their present paths.

The other option is to widen NetworkChat so that it falls back to the personal contacts. That is riskier. GetContactRow takes only the extension number, so a number on a remote PBX could match a personal entry meant for a different telephone. The network lookup also receives ownPBXAscID, which ties the answer to a particular PBX. Adding the network directory as the last contact source therefore brings in the more precise lookup, and it runs only after the two familiar ones have given no row. The new type does still share Chat's number-only personal match at the start, and I accept that because it keeps the same preference for a user's own entries.

Two places now need the network lookup, so I move it into a private GetNetworkContactRow. The present code has one quirk worth preserving: the flag returned by GetNetworkContactNameByAscId only controls the info line, and the row passed by ref is used whatever the flag says. The helper starts from a null row, as the branch probably does today, and hands the row back in either case. I leave it without a try block, because the current call has none at that point and NetworkChat should not begin to swallow errors. The helper also takes pType, so the log line can name the type that asked. For NetworkChat the text still reads "of NetworkChat is found."

The contact type has to travel with the row, since it is what labels where the row came from and the display name is probably read according to it. When the new type reaches the network step I set _iContactType to CEnum.CAContactType.Network, overriding the Common value assigned just before. If the network lookup also gives null, the type stays Network with no row, which is the same state that an unsuccessful NetworkChat lookup leaves behind today.

Take extension "201" with no personal or own-server entry, a network entry displayed as "Front Desk", and no name from any other source. Under the present lines Chat leaves _iContact null and the final condition returns "201". Chat still returns "201" under the new lines, while ChatAllContacts picks up the network row and should yield "Front Desk". If "201" also has a personal entry, ChatAllContacts stops at that entry and never asks the network, exactly as Chat does.

When all three directories miss, the new type has to behave like a chat type, so the final condition needs it beside Chat and NetworkChat. Without that, an unknown "201" would come back as an empty string, which is what MassageWaitingList gives. One limit remains: the search moves on only when there is no row. A personal row whose display name is empty still ends the contact search, for the new type just as for Chat. I keep that rule so that the two types differ in one respect only.

I put ChatAllContacts at the end of the enum so the numeric values of the existing members do not move. The comments need care too: the opening summary, the pType description and the note in the else branch all describe the search order, and each would be incomplete or wrong once a third step exists.

A test should pin the order, with a number present in all three directories, then in the last two, then in the network one only, expecting the personal, common and network names in turn. It should also check that a number found nowhere returns itself, and that Chat with a network-only number still returns the number and does not touch the network lookup. No caller asks for the new type yet, so switching the chat screens over is a separate decision.

@@ -2,7 +2,8 @@
  * Resolves a display name for an extension number by trying sources in a fixed order. It first
  * checks a telephone-office list for the PBX found from the given address and port. It then checks
  * either the network common contacts, or the personal contacts followed by the own-server common
- * contacts. After that it tries the extension group member names, and for chat types it finally
+ * contacts; the ChatAllContacts type goes on to the network common contacts when neither of those
+ * has an entry. After that it tries the extension group member names, and for chat types it finally
  * falls back to the extension number itself. One lazily created instance is shared through
  * GetInstance, and errors while reading a contact or group name are logged while the search goes
  * on.
@@ -41,8 +42,9 @@
         /// <param name="extNumber">内線番号</param>
 		/// <param name="pType">表示名の検索方法について、
 		///     NetworkChat：ネットワーク共用連絡先から検索する。
+		///     ChatAllContacts：個人連絡先－共用連絡先－ネットワーク共用連絡先の順番に検索する。
 		///     それ以外：個人連絡先－共用連絡先の順番に検索する。
-		///     Chat、NetworkChatで表示名がない場合は内線番号を返す。
+		///     Chat、NetworkChat、ChatAllContactsで表示名がない場合は内線番号を返す。
 		/// </param>
         /// <returns>連絡先の表示名</returns>
         public string GetContactNameInPriority(String extNumber, PriorityType pType,
@@ -75,27 +77,28 @@
             //find from network common contact.
 			if (pType == PriorityType.NetworkChat)
 			{
-                // The returned flag only decides whether the info line is logged; _iContact is
-                // used either way, and the contact type becomes Network even when nothing was
-                // found.
-                if (clsNetworkOperationData.m_singleton.GetNetworkContactNameByAscId(extNumber,
-                                                                                     ownPBXAscID,
-                                                                                     ref _iContact))
-				{
-					CDebugLog.writeInfo("[CContactName-GetContactNameInPriority]" + extNumber + " of NetworkChat is found.");
-				}
+                // The contact type becomes Network even when nothing was found.
+                _iContact = GetNetworkContactRow(extNumber, ownPBXAscID, pType);
                 _iContactType = CEnum.CAContactType.Network;
 			}
             else //find personal contact, if not found, find own server common contact.
             {
-                // For Chat and MassageWaitingList, personal contacts come first; only when none
-                // matches is the own-server common contact tried, and the type switches to Common.
+                // For all other types, personal contacts come first; only when none matches
+                // is the own-server common contact tried, and the type switches to Common.
                 _iContact = GetContactRow(extNumber);
                 if (_iContact == null)
                 {
                     _iContact = CScreen.SelectOwnOrNetworkComContact(extNumber,
                         ClientEngine.DataStructure.CDataStrucServerInfor.serverType.ownServer);
                     _iContactType = CEnum.CAContactType.Common;
+
+                    // Only ChatAllContacts goes on to the network common contacts, and only
+                    // when neither of the first two sources has a row.
+                    if (_iContact == null && pType == PriorityType.ChatAllContacts)
+                    {
+                        _iContact = GetNetworkContactRow(extNumber, ownPBXAscID, pType);
+                        _iContactType = CEnum.CAContactType.Network;
+                    }
                 }
             }
 
@@ -133,6 +136,7 @@
 			//if no DispName specified, return extNumber.
 			if (displayName.Equals(string.Empty) &&
 			                                (pType == PriorityType.Chat ||
+			                                 pType == PriorityType.ChatAllContacts ||
 			                                 pType == PriorityType.NetworkChat))
 			{
 				// For example, with pType Chat and no name found for "201", "201" is returned;
@@ -164,6 +168,27 @@
             }
             return _contactRow;
         }
+
+        /// <summary>
+        /// ネットワーク共用連絡先の設定を取得する。
+        /// </summary>
+        /// <param name="strExtNum">内線番号</param>
+        /// <param name="pbxAscID">検索対象のPBXのID</param>
+        /// <param name="pType">表示名の検索方法（ログ出力用）</param>
+        private DataRow GetNetworkContactRow(string strExtNum, int pbxAscID, PriorityType pType)
+        {
+            DataRow _networkRow = null;
+
+            // The returned flag only decides whether the info line is logged; the row is
+            // returned either way.
+            if (clsNetworkOperationData.m_singleton.GetNetworkContactNameByAscId(strExtNum,
+                                                                                 pbxAscID,
+                                                                                 ref _networkRow))
+            {
+                CDebugLog.writeInfo("[CContactName-GetContactNameInPriority]" + strExtNum + " of " + pType + " is found.");
+            }
+            return _networkRow;
+        }
         #endregion
 
         /// <summary>
@@ -185,7 +210,13 @@
 			/// <summary>
 			/// Search name from network common contact when NetworkChat.
 			/// </summary>
-			NetworkChat
+			NetworkChat,
+
+			/// <summary>
+			/// Search name from private contact, own server common contact and
+			/// network common contact, in this order. Treated as a chat type.
+			/// </summary>
+			ChatAllContacts
         }
     }
 }
